When a proactive alert is shown, each captured value comes from the lease's binding, the live session or an empty default, chosen value by value. The finished snapshot does not say which. A blank user made as a fallback looks like a captured one, and a snapshot that combines a bound case with the live session looks the same as one taken from a single place. Make each snapshot report where every value came from and whether it combines binding and session, with a short readable summary that never contains the captured values. What is captured today must stay the same.

Capture builds the snapshot one value at a time. For the patient it tries the binding, then the session, then a blank Patient. The user, organisation, auth token, two feature flags and SNOMED codes follow the same idea, each through its own chain of null-coalescing operators. Every chain makes its own decision, and nothing ties the choice for the patient to the choice for the user.

The cause of the gap is that a null-coalescing chain yields a value and discards the fact of which operand supplied it. By the time the constructor runs it receives a Patient, a User, some strings and two booleans, and the decisions behind them are gone. No later code can recover them reliably, because the session may have moved on and a cloned object has no link back to its source.

This matters because the result is used as one case. The alert view model sends the snapshot's flow id to the ledger service, takes telephone numbers from its patient and puts its organisation code into what it submits. If some of those values come from the case the alert was raised for and others from whatever the session holds at that moment, someone investigating an odd submission needs to know that, and today the object gives no hint.

Take a binding that has a patient and everything else except a user, while the session has a current user. The present lines clone the binding's patient and the session's user, and the two sit side by side with no mark on either. Under the new lines the same two objects are captured, but Origins.Patient is Binding, Origins.User is Session and MixesBindingAndSession is true. The text form reads "Binding: Patient, Organization, Analysis, FlowId, AuthToken, QuickFillEnabled, WhatsappEnabled, ExistingSnomedCodes; Session: User".

Now take a capture with no binding, where the session has a patient but no current user. Today CloneUser receives null and the snapshot carries an empty User, which cannot be told apart from a real user whose fields were never filled. With the new lines the empty User is still there, Origins.User is Default and Origins.Patient is Session. MixesBindingAndSession is false, since nothing came from a binding.

The tempting alternative is to stop the mixing altogether and use only the binding whenever there is one. I decide against that. The present fallback is deliberate enough to be described in the comments, and a binding that lacks a value is probably a normal state during the life of a lease. Refusing the session value would turn working alerts into ones with blank users or organisations. Reporting the mixture first is safe, and it gives the facts on which a stricter rule could later be based.

Another option is to compare afterwards, for example by checking whether the captured user matches the session's user. That is a guess: the binding and the session often hold equal data, and equality says nothing about which was read. The origin has to be recorded at the moment of the choice, so I route the choices through two small helpers, Pick for reference values and PickFlag for the booleans, and each returns the value together with its origin.

Pick takes the session read as a delegate rather than a value. In the present chains the session's patient or user is only touched when the binding has none, and the SNOMED codes are only copied into an array in that case. A plain argument would perform those reads every time. The flags are simpler: the settings object is already fetched ahead of the choice, so handing PickFlag a nullable boolean from it costs nothing worth avoiding.

The test for presence has to stay exactly null versus not null. A binding that holds an empty auth token wins today, because the operator only skips null, and it must still win and be reported as Binding. Likewise a flag that is false in the binding beats a true organisation setting, and its origin is Binding rather than Default. Treating empty or false as missing would alter what is captured.

The flow id is the odd one out. Its chain ends at the session with no default, so it can be null when both sources lack it. I keep that, including the null, and report Default as its origin. Substituting an empty string would look tidier, but it would change what reaches the ledger call, which is outside this task. A comment beside the choice records this, since the other values all end in something non-null.

The analysis needs a little care in wording. When the binding has none, the session's current analysis is used, and it is the same object from which the lease was obtained. I still report it as Session, because that is where it was read. The existing rule that the binding's analysis wins over a newer session object is untouched, and so is the empty analysis used when there is none at all.

For the shape of the result I use a small class with one named property per value instead of a list of constructor arguments. Nine arguments of the same enum type could be swapped without the compiler noticing, whereas an initializer names each one. Default is the zero value of the enum, so a property that someone forgets to set does not claim a source it never had. The context itself gains a single Origins property, and since its constructor is private, the extra parameter affects nobody but Capture.

The summary must be fit for a support trace, so the class stores only origins and takes the names from its own properties. It has no reference to the patient or the token and therefore cannot print them. Groups with nothing in them are left out, which keeps the usual single-source case to one short phrase. MixesBindingAndSession ignores defaults on purpose: a blank value is a gap, not evidence of a second case, and NamesFrom can still list such gaps.

Tests should pin a full binding, an absent binding and a binding missing exactly one value, checking both the captured values and the origins. They should also cover the empty token, the false flag and the flow id that is null everywhere. One more check is worth having: with a fully populated binding, a session double should see no read of its current patient or user, which guards the laziness of Pick. Finally, the summary text should be compared in full for the mixed case, so that its order stays stable for anyone who searches for it.

@@ -5,7 +5,9 @@
  * there is one, else from the session manager, else from an empty default. The user, organisation
  * and analysis are rebuilt field by field into new objects, and their lists are copied into new
  * lists, so the snapshot's lists are separate from the source's. The lease travels with the
- * snapshot so callers can reach it later.
+ * snapshot so callers can reach it later. Origins records, for each value, whether it came from the
+ * binding, the session or a default, so a snapshot that combines a bound case with the live session
+ * can be recognised.
  */
 using VelraTix.Core.Enums;
 using VelraTix.Core.Models;
@@ -15,6 +17,17 @@
 using VelraTix.SessionManager.Interface;
 
 namespace VelraTix.SharedPlatformLibrary.RisingRisk.Models;
+
+/// <summary>
+/// Where a captured value was read from. Default means that neither the binding nor the session had
+/// one. It is the zero value, so an origin that is never set does not claim a source.
+/// </summary>
+internal enum ProactiveAlertValueOrigin
+{
+    Default = 0,
+    Session,
+    Binding,
+}
 
 /// <summary>
 /// Immutable patient, case, credential, and feature snapshot captured when a
@@ -37,7 +50,8 @@
         bool whatsappEnabled,
         IReadOnlyList<(string CodeIdValue, string CodeIdSystem, bool IsQualifierValue)> existingSnomedCodes,
         ClinicalSystem clinicalSystem,
-        ProactiveAlertPresentationLease lease)
+        ProactiveAlertPresentationLease lease,
+        ProactiveAlertPresentationOrigins origins)
     {
         Patient = patient;
         User = user;
@@ -50,6 +64,7 @@
         ExistingSnomedCodes = existingSnomedCodes;
         ClinicalSystem = clinicalSystem;
         Lease = lease;
+        Origins = origins;
     }
 
     public Patient Patient { get; }
@@ -63,12 +78,19 @@
     public IReadOnlyList<(string CodeIdValue, string CodeIdSystem, bool IsQualifierValue)> ExistingSnomedCodes { get; }
     public ClinicalSystem ClinicalSystem { get; }
     public ProactiveAlertPresentationLease Lease { get; }
+
+    /// <summary>
+    /// Tells where each captured value came from. It never holds the values themselves.
+    /// </summary>
+    public ProactiveAlertPresentationOrigins Origins { get; }
+
     public string UserIdentifier => User.Identifier;
     public string OrganizationIdentifier => Organization.NorriFen;
 
     /// <summary>
     /// Each value is taken from the binding first, then from the session, then from a default. The
-    /// only precondition is a non-null session manager.
+    /// only precondition is a non-null session manager. Origins records which of the three was used
+    /// for each value.
     /// </summary>
     public static ProactiveAlertPresentationContext Capture(
         ISessionManager sessionManager,
@@ -86,34 +108,95 @@
         var binding = lease.Binding;
         // The analysis held by the binding wins over the session's current one, even when the
         // session holds a newer object.
-        var analysisSource = binding?.Analysis ?? holderAnalysis;
+        var analysisSource = Pick(binding?.Analysis, () => holderAnalysis);
         // With no analysis at all, an empty response with empty lists is used, so consumers can
         // enumerate services and needs without null checks.
-        var analysis = analysisSource is null
+        var analysis = analysisSource.Value is null
             ? EmptyAnalysis()
-            : CloneAnalysis(analysisSource);
+            : CloneAnalysis(analysisSource.Value);
         var settings = sessionManager.OrganizationSettings?.FeatureFlags;
         // Patient fallback order: binding patient, session patient, then a blank Patient, so the
         // property is never null.
-        var patient = binding?.Patient?.DeepClone() ??
-                      sessionManager.CurrentPatient?.DeepClone() ??
-                      new Patient();
-        var user = CloneUser(binding?.User ?? sessionManager.CurrentUser);
-        var organization = CloneOrganization(
-            binding?.Organization ?? sessionManager.CurrentOrganization);
+        var patientSource = Pick(binding?.Patient, () => sessionManager.CurrentPatient);
+        var patient = patientSource.Value?.DeepClone() ?? new Patient();
+        var userSource = Pick(binding?.User, () => sessionManager.CurrentUser);
+        var user = CloneUser(userSource.Value);
+        var organizationSource = Pick(
+            binding?.Organization,
+            () => sessionManager.CurrentOrganization);
+        var organization = CloneOrganization(organizationSource.Value);
+        // The flow id has no substitute value, so it stays null when neither source has one.
+        var flowId = Pick(binding?.FlowId, () => sessionManager.CurrentFlowId);
+        var authToken = Pick(binding?.AuthToken, () => sessionManager.AuthToken);
+        var quickFill = PickFlag(binding?.QuickFillEnabled, settings?.JoyQuickFillEnabled);
+        var whatsapp = PickFlag(binding?.WhatsappEnabled, settings?.EnableWhatsappSignposting);
+        var snomedCodes = Pick<IReadOnlyList<(string CodeIdValue, string CodeIdSystem, bool IsQualifierValue)>>(
+            binding?.ExistingSnomedCodes,
+            () => sessionManager.CurrentSnomedCodes?.ToArray());
+        var origins = new ProactiveAlertPresentationOrigins
+        {
+            Patient = patientSource.Origin,
+            User = userSource.Origin,
+            Organization = organizationSource.Origin,
+            Analysis = analysisSource.Origin,
+            FlowId = flowId.Origin,
+            AuthToken = authToken.Origin,
+            QuickFillEnabled = quickFill.Origin,
+            WhatsappEnabled = whatsapp.Origin,
+            ExistingSnomedCodes = snomedCodes.Origin,
+        };
         return new ProactiveAlertPresentationContext(
             patient,
             user,
             organization,
             analysis,
-            binding?.FlowId ?? sessionManager.CurrentFlowId,
-            binding?.AuthToken ?? sessionManager.AuthToken ?? string.Empty,
-            binding?.QuickFillEnabled ?? settings?.JoyQuickFillEnabled ?? false,
-            binding?.WhatsappEnabled ?? settings?.EnableWhatsappSignposting ?? false,
-            binding?.ExistingSnomedCodes ?? sessionManager.CurrentSnomedCodes?.ToArray()
-                ?? Array.Empty<(string, string, bool)>(),
+            flowId.Value!,
+            authToken.Value ?? string.Empty,
+            quickFill.Value,
+            whatsapp.Value,
+            snomedCodes.Value ?? Array.Empty<(string, string, bool)>(),
             clinicalSystem,
-            lease);
+            lease,
+            origins);
+    }
+
+    /// <summary>
+    /// Chooses the binding's value when it is not null, else the session's, and reports which one
+    /// was used. The session is read only when the binding has no value. An empty string counts as
+    /// a value.
+    /// </summary>
+    private static (T? Value, ProactiveAlertValueOrigin Origin) Pick<T>(
+        T? bound,
+        Func<T?> readSession)
+        where T : class
+    {
+        if (bound is not null)
+        {
+            return (bound, ProactiveAlertValueOrigin.Binding);
+        }
+
+        var live = readSession();
+        return (live, live is null
+            ? ProactiveAlertValueOrigin.Default
+            : ProactiveAlertValueOrigin.Session);
+    }
+
+    /// <summary>
+    /// The same choice for a feature flag, which is off when neither source has it. A false flag in
+    /// the binding is a value and wins over the organisation setting.
+    /// </summary>
+    private static (bool Value, ProactiveAlertValueOrigin Origin) PickFlag(
+        bool? bound,
+        bool? organizationSetting)
+    {
+        if (bound is not null)
+        {
+            return (bound.Value, ProactiveAlertValueOrigin.Binding);
+        }
+
+        return (organizationSetting ?? false, organizationSetting is null
+            ? ProactiveAlertValueOrigin.Default
+            : ProactiveAlertValueOrigin.Session);
     }
 
     /// <summary>
@@ -314,3 +397,70 @@
         };
     }
 }
+
+/// <summary>
+/// Origin of each value in one ProactiveAlertPresentationContext. Only names and origins are held,
+/// so the text form carries none of the captured values.
+/// </summary>
+internal sealed class ProactiveAlertPresentationOrigins
+{
+    public ProactiveAlertValueOrigin Patient { get; init; }
+    public ProactiveAlertValueOrigin User { get; init; }
+    public ProactiveAlertValueOrigin Organization { get; init; }
+    public ProactiveAlertValueOrigin Analysis { get; init; }
+    public ProactiveAlertValueOrigin FlowId { get; init; }
+    public ProactiveAlertValueOrigin AuthToken { get; init; }
+    public ProactiveAlertValueOrigin QuickFillEnabled { get; init; }
+    public ProactiveAlertValueOrigin WhatsappEnabled { get; init; }
+    public ProactiveAlertValueOrigin ExistingSnomedCodes { get; init; }
+
+    /// <summary>
+    /// True when at least one value came from the binding and at least one from the session.
+    /// Defaults do not count as a second source.
+    /// </summary>
+    public bool MixesBindingAndSession =>
+        NamesFrom(ProactiveAlertValueOrigin.Binding).Count > 0 &&
+        NamesFrom(ProactiveAlertValueOrigin.Session).Count > 0;
+
+    /// <summary>
+    /// Names of the values that came from the given origin, in the order of the properties above.
+    /// </summary>
+    public IReadOnlyList<string> NamesFrom(ProactiveAlertValueOrigin origin)
+    {
+        return All()
+            .Where(entry => entry.Origin == origin)
+            .Select(entry => entry.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the value names by origin, for example "Binding: Patient; Session: User". An origin
+    /// that supplied nothing is left out.
+    /// </summary>
+    public override string ToString()
+    {
+        var groups = new[]
+            {
+                ProactiveAlertValueOrigin.Binding,
+                ProactiveAlertValueOrigin.Session,
+                ProactiveAlertValueOrigin.Default,
+            }
+            .Select(origin => (Origin: origin, Names: NamesFrom(origin)))
+            .Where(entry => entry.Names.Count > 0)
+            .Select(entry => entry.Origin + ": " + string.Join(", ", entry.Names));
+        return string.Join("; ", groups);
+    }
+
+    private IEnumerable<(string Name, ProactiveAlertValueOrigin Origin)> All()
+    {
+        yield return (nameof(Patient), Patient);
+        yield return (nameof(User), User);
+        yield return (nameof(Organization), Organization);
+        yield return (nameof(Analysis), Analysis);
+        yield return (nameof(FlowId), FlowId);
+        yield return (nameof(AuthToken), AuthToken);
+        yield return (nameof(QuickFillEnabled), QuickFillEnabled);
+        yield return (nameof(WhatsappEnabled), WhatsappEnabled);
+        yield return (nameof(ExistingSnomedCodes), ExistingSnomedCodes);
+    }
+}
